The status line at the bottom of the main menu works, but the code behind it is hard to follow. To keep "Waiting for opponents..." on screen during setup, the race-state handling clears the status method's remembered message so that the next call cannot recognise a repeat. The error and info paths in the status method are also two copies of the same block with different values. I want the "keep this message alive" intent stated directly at the call, and one path for styling and timing the status. What players see, including colours and timeouts, must not change.

ShowStatus remembers the last message in mStatusMsg and does nothing when it is asked for the same text again. The comment on that check says this is deliberate: repeated calls must not restart the countdown or recolour the text. The SettingUp case needs the opposite. It calls ShowStatus every frame and wants the 2 s countdown restarted each time, so the text stays up for the whole setup. To get that, it sets mStatusMsg to null just before the call, which defeats the repeat check from outside.

That works, but the caller is reaching into the method's private bookkeeping to change how the method behaves. The only clue to the intent is a comment. If anyone later changes how ShowStatus detects repeats, for example by also comparing the error flag, the null assignment quietly stops doing its job. The intent, "apply this again even if unchanged," belongs in the call itself.

I will give ShowStatus a third parameter, restartTimer, defaulting to false. The repeat check becomes "msg differs from mStatusMsg, or restartTimer is set." The SettingUp case passes true and stops touching mStatusMsg. All other calls keep two arguments, so the SetupFailed and Aborted cases read exactly as before. ShowStatus is private, so no other code calls it, and the optional parameter cannot break anything.

I considered a separate method that only resets the countdown. It would not fully reproduce today's behaviour. The current trick also re-activates statusText, re-sets the label and re-applies the alpha every frame, which matters if something else changed the status in between. Keeping one method with an explicit switch keeps every one of those effects.

The second awkwardness is inside ShowStatus. The error and info branches each fetch the Image twice, copy its colour, set alpha, write it back and set the countdown. They differ only in the alpha (1 or 0) and the timeout constant. I will fetch the Image once into a local and choose the alpha and the timeout with conditional expressions. The comment explaining opaque errors and transparent info messages stays, moved above the single path. The alpha literals stay as integer 1 and 0, as the file writes them today; the conditional yields an int that converts to the float channel exactly as the old assignments did.

Two examples. Suppose the state is SettingUp, the status already reads "Waiting for opponents..." and HandleStatusUpdate has just taken the countdown below 2. Today the case nulls mStatusMsg, the repeat check passes, and the method sets the label, sets alpha to 0 and sets mStatusCountdown to INFO_STATUS_TIMEOUT, which is 2. With the new lines, restartTimer is true, so the check passes with mStatusMsg still holding the message and the same three effects follow. mStatusMsg ends up as the same string in both versions. Now suppose the state changes to SetupFailed. The call ShowStatus("Game setup failed", true) sees a different message in both versions: alpha becomes 1 and the countdown becomes ERROR_STATUS_TIMEOUT, which is 10. If that same error is requested again without restartTimer, both versions ignore it.

Some edge cases. The statusText null guard around the SettingUp call stays as it is; I am not changing the null handling. The other two state cases that call ShowStatus show no restart flag and keep their current de-duplication. The SettingUp comment becomes inaccurate once the null trick is gone, so I will rewrite it to say the countdown restarts every frame. The ShowStatus comment will mention the new exception, and the doc block gains an entry for the parameter.

A test should check three things. Staying in SettingUp for longer than 2 s of frames keeps statusText active. An error status sets the background alpha to 1 and the countdown to 10, and an info status sets alpha 0 and countdown 2. A second identical call without the restart flag leaves a partly elapsed countdown untouched.

@@ -51,11 +51,9 @@
 
                     if (statusText != null)
                     {
-                        // Clearing the stored message makes ShowStatus apply it again. That
-                        // restarts the 2 s countdown every frame, so the text stays visible for
-                        // the whole setup.
-                        mStatusMsg = null;
-                        ShowStatus("Waiting for opponents...", false);
+                        // Asking ShowStatus to restart the timer restarts the 2 s countdown
+                        // every frame, so the text stays visible for the whole setup.
+                        ShowStatus("Waiting for opponents...", false, true);
                     }
                     break;
 
@@ -137,33 +135,27 @@
         /// </summary>
         /// <param name="msg">Message.</param>
         /// <param name="error">If set to <c>true</c> error.</param>
-        void ShowStatus(string msg, bool error)
-        {
-            // An unchanged message is ignored, so repeated calls do not restart its countdown or
-            // recolour it.
-            if (msg != mStatusMsg)
+        /// <param name="restartTimer">If set to <c>true</c>, an unchanged message is applied
+        /// again, which restarts its countdown.</param>
+        void ShowStatus(string msg, bool error, bool restartTimer = false)
+        {
+            // An unchanged message is ignored unless restartTimer is set, so ordinary repeated
+            // calls do not restart its countdown or recolour it.
+            if (msg != mStatusMsg || restartTimer)
             {
                 mStatusMsg = msg;
                 statusText.SetActive(true);
                 Text statusLabel = statusText.GetComponentInChildren<Text>();
 
                 statusLabel.text = msg;
-                if (error)
-                {
-                    // Errors show the status background fully opaque. Info messages set its alpha
-                    // to 0 so only the text shows.
-                    Color tempC = statusText.GetComponent<Image>().color;
-                    tempC.a = 1;
-                    statusText.GetComponent<Image>().color = tempC;
-                    mStatusCountdown = ERROR_STATUS_TIMEOUT;
-                }
-                else
-                {
-                    Color tempC = statusText.GetComponent<Image>().color;
-                    tempC.a = 0;
-                    statusText.GetComponent<Image>().color = tempC;
-                    mStatusCountdown = INFO_STATUS_TIMEOUT;
-                }
+
+                // Errors show the status background fully opaque. Info messages set its alpha
+                // to 0 so only the text shows.
+                Image background = statusText.GetComponent<Image>();
+                Color tempC = background.color;
+                tempC.a = error ? 1 : 0;
+                background.color = tempC;
+                mStatusCountdown = error ? ERROR_STATUS_TIMEOUT : INFO_STATUS_TIMEOUT;
             }
         }
 
